Copying, cutting, pasting into or deleting a tab's folder, opening a tab's place in a new window, and going to a history branch all do nothing, silently, when the place is unavailable. Paste is also silent when the place is not a folder or the clipboard holds no files, and delete when the place cannot be deleted. The user can't tell a refused action from a missed click. Each refusal should beep and briefly show, under the tab, what could not be done, why, and for which path, whatever the tooltip setting. Actions that work today must behave as before, and a delete that was started but not completed should add no message.

The five tab operations concerned share a shape: they build a ShellItem, test whether the action makes sense, act if it does and otherwise fall out of the using block. All of them return void, so the refusal is lost at that point. The caller doesn't learn of it, and neither does the user.

PasteToTab is the worst case because it folds three questions into one condition: is the place available, is it a folder, and does the clipboard hold a file drop list. A user who copied some text and then pastes onto a tab sees exactly what a user with a disconnected drive sees, which is nothing. DeleteTab likewise joins availability, CanDelete and the outcome of the delete itself. DelegateOpen and ClipboardTab test only availability, and NavigateBranches tests it after checking the index.

One option is to return a bool or throw, and let callers do the reporting. I know the second view bar calls ClipboardTab, DeleteTab and DelegateOpen as plain statements, so a returned value would be dropped there, and an exception would surface where nothing is prepared for it. The reason is also known only inside these methods, where the ShellItem is open. Reporting from here covers every caller and leaves the signatures alone.

For the form of the message, a modal box is too heavy for a mistimed paste, and it would run a message loop in the middle of a command. ShowTabInformation already places a timed tooltip at the tab's lower-left corner, which is the right spot. I don't want to call it directly, though. It writes its title into toolTipInfo and nothing there resets it, and it creates toolTipInfo whatever the setting says. That field probably serves the hover tips too, so a "Cannot paste" title could linger on an ordinary tab tooltip.

So failures get a ToolTip of their own, toolTipFailure, created on first need in the same way and given the warning icon. ShowTabActionFailure sets the title, hides the other tooltip so the two don't overlap, plays the system beep and shows the reason with the path on a second line for four seconds. The beep matters because a tip is easy to miss when the user is looking at the file view. An empty path leaves just the reason, so no blank second line appears.

Take a paste onto a tab at D:\Work with only text on the clipboard. At present the place is available and a folder, the clipboard test is false, the whole condition is false and the method ends without a sign. With the change, reason becomes "The clipboard holds no files to paste." and the tip reads "Cannot paste", that sentence, then D:\Work. With files on the clipboard, reason stays null and PasteInto runs with the same argument as now.

The chained conditional keeps the present order of tests: availability first, then IsFolder, then the clipboard. That way an unavailable place is described as unavailable rather than as not being a folder, and the clipboard is still only consulted when the first two tests pass. If several things are wrong at once, the user hears about the first, which is the one to fix first.

DeleteTab needs more care, because false from ShellFileOperation.Delete is ambiguous. The user may have declined the confirmation, or the shell may have hit an error that it most likely showed itself. Telling someone who just pressed Cancel that the delete failed would be wrong, so I report only the two refusals known before the delete starts. For a drive root where CanDelete is false, nothing happens today; afterwards the tip says "This location cannot be deleted." In every one of these cases the tab stays open, and it closes only when Delete returns true, as now.

In NavigateBranches the path worth showing is the branch's, not the tab's current one. Suppose the tab is at C:\Docs and branch 1 is E:\Photos on a drive that has been unplugged. Index 1 passes the bounds check, Available is false and the method ends quietly. The tip will instead name E:\Photos, while the tab stays at C:\Docs. An index outside the list remains ignored, since that is a caller's slip rather than something a user can act on. The result of NavigateTo also stays unused: a failed navigation may have reasons that I can't describe truthfully from here. The comment saying unavailable places are ignored has to change with the behaviour.

The unavailable text is needed in all five methods, so it becomes a constant next to the tooltip field, along with the display time. The other reasons occur once each and stay inline. The titles say which action was refused, and ClipboardTab picks between cut and copy from fCut, so a refused cut isn't described as a copy. The wording is plain English literals; if these texts are to be translated later, they are few and easy to find.

One thing to check is that components is set before any of these methods can run, because the ToolTip constructor takes it. ShowTabInformation already depends on the same thing, so I expect it holds. The tip is also shown regardless of the tooltip preference, deliberately: that preference probably concerns hover help, whereas this answers something the user just asked for.

Tests should pin down the boundary between refusal and action. An unavailable place must give a message and no clipboard, window, paste or delete call; a clipboard without files must give the clipboard reason and not the folder one; a non-deletable place must never reach ShellFileOperation.Delete; and a Delete that returns false must leave the tab open without a message. The success paths deserve a check that no failure tip appears. By hand, I would also hover a tab after a refusal to confirm that its normal tooltip carries neither the warning icon nor the title.

@@ -59,6 +59,16 @@
         /// Created on first need and reused after that.
         /// </summary>
         private ToolTip toolTipInfo;
+        /// <summary>
+        /// Tells why an action on a tab was refused. Kept apart from toolTipInfo, so that its title
+        /// and icon never show on the other tooltips; also created on first need.
+        /// </summary>
+        private ToolTip toolTipFailure;
+        /// <summary>
+        /// How long a refusal is shown, in milliseconds.
+        /// </summary>
+        private const int FailureTipDuration = 4000;
+        private const string ReasonUnavailable = "This location is not available.";
 
         internal TabManagerBase TabManager => tabManager;
         internal float Scaling => ExplorerManager.WindowScaling;
@@ -390,6 +400,20 @@
             toolTipInfo.Show(text ?? string.Empty, tabControl, tab.Bounds.X, tab.Bounds.Bottom, duration);
         }
 
+        /// <summary>
+        /// Tells under the tab, with a beep, which action was refused (title), why, and for which
+        /// path. Shown whatever the tooltip setting is.
+        /// </summary>
+        private void ShowTabActionFailure(QTabItem tab, string title, string reason, string path) {
+            toolTipFailure = toolTipFailure ?? new ToolTip(components) { ToolTipIcon = ToolTipIcon.Warning };
+            toolTipFailure.ToolTipTitle = title;
+            // The other tooltip may be open on the same tab; the two would overlap.
+            toolTipInfo?.Hide(tabControl);
+            SystemSounds.Beep.Play();
+            string text = string.IsNullOrEmpty(path) ? reason : reason + "\r\n" + path;
+            toolTipFailure.Show(text, tabControl, tab.Bounds.X, tab.Bounds.Bottom, FailureTipDuration);
+        }
+
         #endregion
 
         #region Tab operations
@@ -492,10 +516,13 @@
         /// Opens the tab's place where a tab can be selected: the main view's bar, or a window.
         /// </summary>
         internal void DelegateOpen(QTabItem tab, bool fCloseIfOpenedElsewhere) {
-            // Opens a window on the tab's place when that place is available.
+            // Opens a window on the tab's place when that place is available, else says why not.
             using(var si = new ShellItem(tab.CurrentIDL, false)) {
                 if(si.Available) {
                     tabManager.OpenWindow(si);
+                }
+                else {
+                    ShowTabActionFailure(tab, "Cannot open in a new window", ReasonUnavailable, tab.CurrentPath);
                 }
             }
         }
@@ -569,12 +596,16 @@
         /// Goes to the history branch at index (the places left by navigating elsewhere).
         /// </summary>
         internal void NavigateBranches(QTabItem tab, int index) {
-            // Indexes outside the branch list, and places that are unavailable, are ignored.
+            // Indexes outside the branch list are ignored. A place that is unavailable is reported
+            // with the branch's own path, as the tab stays where it is.
             var branches = tab.NavigationLog.Branches;
             if(index > -1 && index < branches.Length) {
                 using(var si = new ShellItem(branches[index].IDL, false)) {
                     if(si.Available) {
                         tab.NavigateTo(si);
+                    }
+                    else {
+                        ShowTabActionFailure(tab, "Cannot go to this branch", ReasonUnavailable, branches[index].Path);
                     }
                 }
             }
@@ -624,15 +655,25 @@
                 if(si.Available) {
                     si.SetToClipboard(fCut, hwndExplorer);
                 }
+                else {
+                    ShowTabActionFailure(tab, fCut ? "Cannot cut" : "Cannot copy", ReasonUnavailable, tab.CurrentPath);
+                }
             }
         }
 
         internal void PasteToTab(QTabItem tab) {
             using(var si = new ShellItem(tab.CurrentIDL, false)) {
                 // Pastes only into an available folder, and only when the clipboard holds a file
-                // drop list.
-                if(si.Available && si.IsFolder && ShellMethods.ClipboardContainsFileDropList()) {
+                // drop list; otherwise the first of these that fails is reported.
+                string reason = !si.Available ? ReasonUnavailable
+                    : !si.IsFolder ? "This location is not a folder."
+                    : !ShellMethods.ClipboardContainsFileDropList() ? "The clipboard holds no files to paste."
+                    : null;
+                if(reason == null) {
                     si.PasteInto(OperationLogger.LogSite.Unknown);
+                }
+                else {
+                    ShowTabActionFailure(tab, "Cannot paste", reason, tab.CurrentPath);
                 }
             }
         }
@@ -642,8 +683,15 @@
         /// </summary>
         internal void DeleteTab(QTabItem tab, bool fNuke) {
             using(var si = new ShellItem(tab.CurrentIDL, false)) {
-                // The tab closes only when the delete reported success.
-                if(si.Available && si.CanDelete && ShellFileOperation.Delete(si.ShellItemArray, hwndExplorer, fNuke ? FileOperationOptions.Nuke : FileOperationOptions.Normal)) {
+                string reason = !si.Available ? ReasonUnavailable
+                    : !si.CanDelete ? "This location cannot be deleted."
+                    : null;
+                if(reason != null) {
+                    ShowTabActionFailure(tab, "Cannot delete", reason, tab.CurrentPath);
+                }
+                // The tab closes only when the delete reported success. A delete that did not
+                // succeed adds no message, because the user may have cancelled it.
+                else if(ShellFileOperation.Delete(si.ShellItemArray, hwndExplorer, fNuke ? FileOperationOptions.Nuke : FileOperationOptions.Normal)) {
                     tabManager.Close(tab, true);
                 }
             }
